Asking the account view for the distinct values of a single column runs the whole view query. Even a plain list of account names joins three lookup tables and counts tag and track users for every account, although none of that can change the answer. This is wasted database work each time such a list is requested. The value list should only involve the tables that its column needs, plus those that decide which accounts the user may read. The values, their order and the empty result for unsupported columns must stay the same, as must the view's own query.

The three-argument Fill returns the sorted distinct values of one column. It turns the field into a qualified name such as Account plus the name column, selects that name with Distinct, and then appends BuildFromSelectionString. That method is the FROM clause of the whole view, so a request for one column pays for every join the grid needs.

Most of that clause has nothing to do with a given column. After the inner joins come five LEFT JOINs: Reference under the aliases AccountRef, Reference and rstatename, and two grouped subqueries, toa1 and toa2, which count users per account. The subqueries are probably the expensive part, since each joins TraxOrganizationAccount to the User table and groups the result by account before a single name is listed.

The useful fact is that a LEFT JOIN never removes a row from its left side. It can only add columns or repeat rows, and Distinct collapses repeats when the selected column comes from elsewhere. None of the five joins refers to another of the five either: AccountRef hangs off UserPermissions, the other two lookups hang off TraxOrganization, and both counts hang off Account. So for any one column, at most one of the five matters, and the others can go without changing the values returned.

The inner joins are different. They restrict the list to accounts whose organization has a permissions row for the user, so dropping them would widen the list. They stay in every query, even when the column comes from Account alone. I therefore treat the clause as two parts: a required part that decides which rows exist, and optional joins that only decorate them.

The choice of optional join can come from data the view already has. Each column is registered with TableFieldNamesAdd under a table alias, and Fill already reads that alias back as SourceTable to build the qualified name. If the alias is rstatename, the query needs the rstatename join; if it is Account, it needs none. I rely on SourceTable holding the alias as registered, which is probably so because it is already used verbatim as a SQL prefix.

One alternative is a separate hand-written query per field inside Fill. That would repeat the permissions restriction in several places, and a later change to it could miss one. Another is a flag that drops only the two counting subqueries, but then a list of account names would still join three lookups, and a list of allocated counts would still need a special case. Selecting by alias covers every column with one rule.

BuildFromSelectionString keeps its name and signature, because the base class probably calls it for the ordinary view query. It becomes the required part followed by all optional joins in their present order: AccountRef, Reference, rstatename, toa1, toa2. The three lookup joins come out with the same text as now, including the unaliased Reference join, which I handle explicitly so it doesn't become Reference Reference. The only textual difference is that toa2 currently writes count in lower case and the shared helper writes Count, which means the same in SQL.

The five optional aliases become private constants, because the same string now has two jobs: it prefixes the column and it picks the join. A typo in one of two literals would silently leave out a join and fail on the server with an unknown prefix. Using the constants in the constructor registrations and in the switch removes that risk. The category numbers 48, 3 and 2 also get names, since they now appear as arguments to a helper and bare numbers would read poorly there.

Fill itself needs a small tidy to expose the alias. At present index_field_name starts as null, is filled inside nested conditions and is tested again, and like is a second variable that always ends up equal to it. The else branch of the ORDER BY can never run. I replace this with one early return for an unknown field or an empty source table, then read the alias and build the qualified name once. The empty list in those two cases is unchanged, and it still comes back before Recycle is called.

Take AccountViewRow.C_AccountName, registered under Account. Today the statement is SELECT Distinct on that Account column, followed by the inner joins and all five LEFT JOINs. With the new code SourceTable is Account, which matches none of the optional cases, so the optional part is an empty string and the statement ends with the inner joins. If two accounts share a name, or one account matches more than one permissions row, Distinct still reduces them to one value, exactly as it does now.

Take AccountViewRow.C_TAGALLOCATED, registered under toa1. Today the query computes the TagApp counts and also the TrackApp counts, then discards the latter. Afterwards it has the inner joins and toa1 only. An account with no such users still yields NULL through the LEFT JOIN, so the list still contains whatever entry that NULL produces today. I deliberately don't turn it into 0, because that would change the result.

An alias that belongs to none of the joins gives an empty optional part. That is right for Account, TraxOrganization and UserPermissions, which the required part supplies. For a truly foreign alias the query fails on the server, but it fails today as well, since the full clause doesn't supply that alias either. The one maintenance trap is a future optional join added to the switch but not to the list of aliases, or the reverse, so a comment beside the list says that both belong together.

The order in which the user is set still matters. The required part puts UserID into the SQL as the string is built, so Fill must assign it before composing the statement, and it continues to do so on its first line. The comment there names BuildFromSelectionString as the reason, so it has to name the required part instead. The header comment, which says that Fill reuses the whole clause, also needs correcting.

A test should capture the command text for one column per alias. For the account name it should find no toa1, toa2, AccountRef or rstatename; for the state description it should find rstatename and neither count; for each count it should find its own subquery and not the other. It should also check that the permissions restriction appears every time, that an unknown field returns an empty list, and that the ordinary view query still holds all five joins in order. Against a seeded database, comparing the lists from the full and the reduced clause for every registered column would pin down the central claim that the results are equal.

@@ -4,9 +4,10 @@
  * app flag. The default constructor registers display labels, default grid columns, a mapping from
  * each view column to a table alias and source column, and filters, then calls PostConstructor.
  * BuildFromSelectionString supplies the FROM clause with all joins, and it embeds UserID, so
- * UserID must be set before a query is built. Fill(field, userID, startsWith) reuses that FROM
- * clause to return the sorted distinct values of one column. OverrideFilter rewrites three
- * organization filters when children are to be included.
+ * UserID must be set before a query is built. Fill(field, userID, startsWith) returns the sorted
+ * distinct values of one column; its FROM clause has the same inner joins, but of the LEFT JOINs
+ * only the one that the column is read from. OverrideFilter rewrites three organization filters
+ * when children are to be included.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,33 @@
 {
 	public class AccountView : IViewBaseClass, IViewList
 	{
+		#region Private Constants
+
+		// Aliases of the optional LEFT JOINs. A column registered under one of them is read from
+		// that join, and Fill(field, …) uses the alias to pick the only join it needs.
+		private const string RelationshipAlias = "AccountRef";
+		private const string OrganizationTypeAlias = "Reference";
+		private const string StateAlias = "rstatename";
+		private const string TagCountAlias = "toa1";
+		private const string TrackCountAlias = "toa2";
+
+		// Reference categories that the three description joins are restricted to.
+		private const int RelationshipCategory = 48;
+		private const int OrganizationTypeCategory = 3;
+		private const int StateCategory = 2;
+
+		// Every optional join, in the order in which the full view query lists them. An alias
+		// added here also needs its case in BuildOptionalJoinString, and the other way round.
+		private static readonly string[] OptionalAliases = new string[] {
+			RelationshipAlias,
+			OrganizationTypeAlias,
+			StateAlias,
+			TagCountAlias,
+			TrackCountAlias
+		};
+
+		#endregion Private Constants
+
 		#region Constructors
 
 		/// <summary>
@@ -86,20 +114,20 @@
 			// The three description columns come from the same Reference table under different
 			// aliases, each joined on a different code and category. The alias is the only thing
 			// that tells them apart.
-			TableFieldNamesAdd("rstatename", Model.Incident.ReferenceTable.DescriptionCol, AccountViewRow.C_STATETERRITORY);
+			TableFieldNamesAdd(StateAlias, Model.Incident.ReferenceTable.DescriptionCol, AccountViewRow.C_STATETERRITORY);
 			TableFieldNamesAdd("TraxOrganization", Model.Incident.TraxOrganizationTable.TypeCodeCol, AccountViewRow.C_TYPECODE);
-			TableFieldNamesAdd("Reference", Model.Incident.ReferenceTable.DescriptionCol, AccountViewRow.C_ORGANIZATIONTYPE);
+			TableFieldNamesAdd(OrganizationTypeAlias, Model.Incident.ReferenceTable.DescriptionCol, AccountViewRow.C_ORGANIZATIONTYPE);
 			TableFieldNamesAdd("TraxOrganization", Model.Incident.TraxOrganizationTable.IdentityCodeCol, AccountViewRow.C_IDENTITYCODE);
 			TableFieldNamesAdd("TraxOrganization", Model.Incident.TraxOrganizationTable.NameCol, AccountViewRow.C_ORGNAME);
 			TableFieldNamesAdd("TraxOrganization", Model.Incident.TraxOrganizationTable.ParentOrgTraxIDCol, AccountViewRow.C_PARENTORGTRAXID);
-			TableFieldNamesAdd("AccountRef", Model.Incident.ReferenceTable.DescriptionCol, AccountViewRow.C_AccountRelationship);
+			TableFieldNamesAdd(RelationshipAlias, Model.Incident.ReferenceTable.DescriptionCol, AccountViewRow.C_AccountRelationship);
 			TableFieldNamesAdd("Account", Model.Incident.AccountTable.TagAppCol, AccountViewRow.C_TAGAPP);
 			TableFieldNamesAdd("Account", Model.Incident.AccountTable.TrackAppCol, AccountViewRow.C_TRACKAPP);
 			// The allocation counts exist only in the toa1 and toa2 subqueries, so there is no
 			// model column for them. A Column is built here from the view column name, the Int32
 			// type and an @-prefixed parameter name.
-			TableFieldNamesAdd("toa1", new Column(AccountViewRow.C_TAGALLOCATED, "Int32", "@" + AccountViewRow.C_TAGALLOCATED, true, 0), AccountViewRow.C_TAGALLOCATED);
-			TableFieldNamesAdd("toa2", new Column(AccountViewRow.C_TRACKALLOCATED, "Int32", "@" + AccountViewRow.C_TRACKALLOCATED, true, 0), AccountViewRow.C_TRACKALLOCATED);			
+			TableFieldNamesAdd(TagCountAlias, new Column(AccountViewRow.C_TAGALLOCATED, "Int32", "@" + AccountViewRow.C_TAGALLOCATED, true, 0), AccountViewRow.C_TAGALLOCATED);
+			TableFieldNamesAdd(TrackCountAlias, new Column(AccountViewRow.C_TRACKALLOCATED, "Int32", "@" + AccountViewRow.C_TRACKALLOCATED, true, 0), AccountViewRow.C_TRACKALLOCATED);
 			// UserPermissions is the alias of the grouped subquery, whose flags are MAX of integer
 			// casts, so these columns hold 0 or 1 as ints.
 			TableFieldNamesAdd("UserPermissions", Model.Incident.UserPermissionsTable.ItemUpdateCol, AccountViewRow.C_AllowUpdate);
@@ -170,43 +198,28 @@
 
 		//fill a List (names) with a list
 		public List<string> Fill(string field, int userID, string startsWith) {
-			// UserID is set first because BuildFromSelectionString writes it into the permissions
+			// UserID is set first because BuildRequiredFromString writes it into the permissions
 			// subquery. That limits the values to accounts the user can read.
 			UserID = userID;
 			//build the return List<string>
 			List<string> list = new List<string>();
-			//set thre source table
-			string index_field_name = null;
-			//determine the db field from the passed field
-			string like = null;
-			// If the field is unknown or has no source table, index_field_name stays null and an
-			// empty list is returned before any query runs. For example, "AccountName" resolves to
-			// "Account." followed by the AccountTable name column.
-			if (TableFieldNames.ContainsKey(field)) {
-				if (string.IsNullOrEmpty(TableFieldNames[field].SourceTable)) {
-					index_field_name = null;
-				}
-				else {
-					index_field_name = string.Format("{0}.{1}", TableFieldNames[field].SourceTable, TableFieldNames[field].SourceField.Name);
-				}
-			}
-
-			if (string.IsNullOrEmpty(index_field_name)) {
+			if (!TableFieldNames.ContainsKey(field) || string.IsNullOrEmpty(TableFieldNames[field].SourceTable)) {
 				//the table and column needed for this was empty.
 				//this method is NOT available for the calling field.
 				return list;
 			}
-			// like is still null at this point, so it takes the qualified column name, which both
-			// the SELECT and the ORDER BY then use.
-			if (like == null) like = index_field_name;
+			// The alias qualifies the column and also tells which optional join supplies it.
+			string tableAlias = TableFieldNames[field].SourceTable;
+			//determine the db field from the passed field
+			string index_field_name = string.Format("{0}.{1}", tableAlias, TableFieldNames[field].SourceField.Name);
 			//release the ADO data
 			Recycle();
 			//Build the SQL Command
 			StringBuilder sb = new StringBuilder();
-			sb.Append(string.Format("SELECT Distinct {0} AS ItemValue", like));
-			// Reuses the full joined FROM clause of the main view, so the values come only from
-			// rows that pass its inner joins.
-			sb.Append(BuildFromSelectionString());
+			sb.Append(string.Format("SELECT Distinct {0} AS ItemValue", index_field_name));
+			// Has the same inner joins as the main view, so the values come only from rows that
+			// the view itself would show. LEFT JOINs the column does not use are left out.
+			sb.Append(BuildColumnFromString(tableAlias));
 
 			SelectCommandText = sb.ToString();
 			//build the where clause using the start of the passed value
@@ -228,10 +241,7 @@
 					}
 				}
 			}
-			if (like != null)
-				wc.Append(string.Format(" ORDER BY {0}", like));
-			else
-				wc.Append(string.Format(" ORDER BY {0}", index_field_name));
+			wc.Append(string.Format(" ORDER BY {0}", index_field_name));
 			// Both SelectCommandText and SelectWhereText are set before the parameterless Fill
 			// runs the query.
 			SelectWhereText = wc.ToString();
@@ -252,11 +262,29 @@
 		#region Protected Methods
 
 		/// <summary>
+		/// The FROM clause of the whole view: the required inner joins followed by every optional
+		/// LEFT JOIN. The LEFT JOINs add lookup descriptions and allocation counts, which stay NULL
+		/// when nothing matches.
+		/// </summary>
+		protected override string BuildFromSelectionString() {
+			StringBuilder sb = new StringBuilder();
+			sb.Append(BuildRequiredFromString());
+			foreach (string tableAlias in OptionalAliases) {
+				sb.Append(BuildOptionalJoinString(tableAlias));
+			}
+			return sb.ToString();
+		}
+
+		#endregion Protected Methods
+
+		#region Private Methods
+
+		/// <summary>
 		/// Starts from Account. The inner joins keep only accounts whose organization has a grouped
-		/// UserPermissions row for UserID with the fixed type code and ItemRead = 1. The LEFT JOINs
-		/// add lookup descriptions and allocation counts, which stay NULL when nothing matches.
-		/// </summary>
-		protected override string BuildFromSelectionString() {
+		/// UserPermissions row for UserID with the fixed type code and ItemRead = 1. They decide
+		/// which accounts are seen at all, so every query of this view must include them.
+		/// </summary>
+		private string BuildRequiredFromString() {
 			StringBuilder sb = new StringBuilder();
 			sb.Append(" FROM");
 			sb.Append(" Account");
@@ -287,47 +315,73 @@
 			sb.Append(string.Format(" UserPermissions.{0}", Model.Incident.UserPermissions.C_ORGTRAXID));
 			sb.Append(" =");
 			sb.Append(string.Format(" TraxOrganization.{0}", Model.Incident.TraxOrganization.C_TRAXID));
-			// Each Reference join is restricted to its own category, so that a code maps to a
-			// single description within that join.
-			sb.Append(" LEFT JOIN Reference AccountRef ON");
-			sb.Append(string.Format(" UserPermissions.{0}", Model.Incident.UserPermissions.C_ACCOUNTRELATIONSHIP));
-			sb.Append(" =");
-			sb.Append(string.Format(" AccountRef.{0}", Model.Incident.Reference.C_CODE));
-			sb.Append(" AND");
-			sb.Append(string.Format(" AccountRef.{0}", Model.Incident.Reference.C_REFERENCECATEGORYID));
-			sb.Append(string.Format(" = {0}", (48).ToString()));
-            sb.Append(" LEFT JOIN Reference ON");
-			sb.Append(string.Format(" TraxOrganization.{0}", Model.Incident.TraxOrganization.C_TYPECODE));
-			sb.Append(" =");
-			sb.Append(string.Format(" Reference.{0}", Model.Incident.Reference.C_CODE));
-			sb.Append(" AND");
-			sb.Append(string.Format(" Reference.{0}", Model.Incident.Reference.C_REFERENCECATEGORYID));
-			sb.Append(string.Format(" = {0}", (3).ToString()));
-			sb.Append(" LEFT JOIN Reference rstatename ON");
-			sb.Append(string.Format(" TraxOrganization.{0}", Model.Incident.TraxOrganization.C_STATETERRITORYCODE));
-			sb.Append(" =");
-			sb.Append(string.Format(" rstatename.{0}", Model.Incident.Reference.C_CODE));
-			sb.Append(" AND");
-			sb.Append(string.Format(" rstatename.{0}", Model.Incident.Reference.C_REFERENCECATEGORYID));
-			sb.Append(string.Format(" = {0}", (2).ToString()));
-			// Counts, for each account, the users whose primary organization is linked to the
-			// account through TraxOrganizationAccount and whose TagApp is 1. An account with no
-			// such users gets NULL here, and the row getter passes 0 as its default.
-			sb.Append(" LEFT JOIN (select toa.AccountID, Count(u.TagApp) as TagAllocated from TraxOrganizationAccount toa");
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// The FROM clause for listing the distinct values of one column: the required joins and,
+		/// if the column is read from an optional join, that join alone. The other LEFT JOINs can
+		/// only repeat rows, never remove them, so a distinct list is the same without them.
+		/// </summary>
+		private string BuildColumnFromString(string tableAlias) {
+			return BuildRequiredFromString() + BuildOptionalJoinString(tableAlias);
+		}
+
+		/// <summary>
+		/// Returns the LEFT JOIN that supplies the given alias, or an empty string for an alias
+		/// that is not optional. Each join refers only to tables of the required part, so any of
+		/// them can be used without the others.
+		/// </summary>
+		private static string BuildOptionalJoinString(string tableAlias) {
+			switch (tableAlias) {
+				case RelationshipAlias:
+					return BuildReferenceJoinString(tableAlias,
+						string.Format("UserPermissions.{0}", Model.Incident.UserPermissions.C_ACCOUNTRELATIONSHIP),
+						RelationshipCategory);
+				case OrganizationTypeAlias:
+					return BuildReferenceJoinString(tableAlias,
+						string.Format("TraxOrganization.{0}", Model.Incident.TraxOrganization.C_TYPECODE),
+						OrganizationTypeCategory);
+				case StateAlias:
+					return BuildReferenceJoinString(tableAlias,
+						string.Format("TraxOrganization.{0}", Model.Incident.TraxOrganization.C_STATETERRITORYCODE),
+						StateCategory);
+				case TagCountAlias:
+					return BuildUserCountJoinString(tableAlias, "TagApp", "TagAllocated");
+				case TrackCountAlias:
+					return BuildUserCountJoinString(tableAlias, "TrackApp", "TrackAllocated");
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Joins the Reference table on a code column. The join is restricted to one category, so
+		/// that a code maps to a single description within it.
+		/// </summary>
+		private static string BuildReferenceJoinString(string tableAlias, string codeColumn, int categoryID) {
+			// The organization type join uses the table under its own name, without an alias.
+			string table = tableAlias == "Reference" ? tableAlias : "Reference " + tableAlias;
+			StringBuilder sb = new StringBuilder();
+			sb.Append(string.Format(" LEFT JOIN {0} ON", table));
+			sb.Append(string.Format(" {0} = {1}.{2}", codeColumn, tableAlias, Model.Incident.Reference.C_CODE));
+			sb.Append(string.Format(" AND {0}.{1} = {2}", tableAlias, Model.Incident.Reference.C_REFERENCECATEGORYID, categoryID));
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Counts, for each account, the users whose primary organization is linked to the account
+		/// through TraxOrganizationAccount and whose flag column is 1. An account with no such
+		/// users gets NULL here, and the row getter passes 0 as its default.
+		/// </summary>
+		private static string BuildUserCountJoinString(string tableAlias, string flagColumn, string countColumn) {
+			StringBuilder sb = new StringBuilder();
+			sb.Append(string.Format(" LEFT JOIN (select toa.AccountID, Count(u.{0}) as {1} from TraxOrganizationAccount toa", flagColumn, countColumn));
 			sb.Append(" inner join [User] u on u.PrimaryOrg = toa.TraxID");
-			sb.Append(" where u.TagApp = 1");
-			sb.Append(" group by toa.AccountID) toa1 on toa1.AccountID = Account.AccountID");
-			// Same as the toa1 subquery, but for TrackApp.
-			sb.Append(" LEFT JOIN (select toa.AccountID, count(u.TrackApp) as TrackAllocated from TraxOrganizationAccount toa");
-			sb.Append(" inner join [User] u on u.PrimaryOrg = toa.TraxID");
-			sb.Append(" where u.TrackApp = 1");
-			sb.Append(" group by toa.AccountID) toa2 on toa2.AccountID = Account.AccountID");
+			sb.Append(string.Format(" where u.{0} = 1", flagColumn));
+			sb.Append(string.Format(" group by toa.AccountID) {0} on {0}.AccountID = Account.AccountID", tableAlias));
 			return sb.ToString();
 		}
-
-		#endregion Protected Methods
-
-		#region Private Methods
 
 		/// <summary>
 		/// Returns special filter SQL only for the three organization fields when IncludeChildren
